When a disc source cannot be opened, the error is close to useless. A source without titles fails with a bare exception that has no message. A failure while the disc's contents are being read does not say which source or which item was involved. A malformed path is only rejected after everything has been read, and the path is not quoted. We want each of these failures to name the source and explain what went wrong, keeping the underlying error as the cause where there is one. Malformed paths should be rejected before the contents are read. Sources that open today must behave as before.

The constructor is where a disc becomes a media source, and it can fail in three ways that matter to a user: the contents cannot be read, they can be read but hold no title, or the path cannot be turned into a Uri. None of the three says anything useful at present. The middle one is the worst, because it throws a plain Exception with no arguments, so all anyone sees is the framework's default text about an exception of type System.Exception.

The information that would explain a source without titles exists for a moment and is then dropped. AddChildren reads a type string for every child, and the default branch of its switch simply continues when the string is not one it knows. The BdItem.MetaData.Type.Bd branch also creates no child. A disc made up entirely of such items therefore ends in the same wordless exception as a disc with no items, although the two call for different follow-up.

So I want the walk to remember a little about what it sees: how many items it visits, and the distinct types it passes over. Both are used only when the title check fails. An item without any type string goes in as "unknown", since an empty entry in the message would look like a formatting mistake. Each type is kept once, because a disc with many unknown items of one kind should not produce a message full of repeats.

Take a source at D:\ whose root has two children, both typed BdItem.MetaData.Type.Menu. Today both hit the default branch, no child is made, and the constructor throws the empty Exception. Afterwards the text reads: 'D:\' contains no titles: none was found among 2 item(s). Skipped item types: BdItem.MetaData.Type.Menu. If the root has no children, the text says instead that there are no items at all.

For failures during the walk, the missing piece is the position. The configurator calls and the child constructors can throw from any depth, and their messages probably know nothing about our path or our item numbering. I keep a list of one-based positions that grows when the loop enters an item and shrinks when it leaves. On an exception nothing is removed, so the list still points at the item being processed. A failure in the second stream of the fourth title comes out as item 4.2, and a failure before any item is entered is reported as the top level.

That bookkeeping relies on every pass through the loop reaching its end. The continue in the default branch would jump over the removal and leave stale positions behind, so it has to become a break. This is safe for the tree itself: with child still null, the block that recurses and updates last does not run, so an unrecognised item has no more influence on its siblings than it has now.

I considered catching inside AddChildren and wrapping at each level. Since the method recurses, one error in a stream would be wrapped again by its title and again by the root, and the real cause would be buried. A single catch around the outermost call, with the position recorded on the side, gives one wrapper and one inner exception. I also considered skipping an item that fails and carrying on, but a half-built title may already be attached to its parent by then, and silently offering an incomplete disc is a worse outcome than a clear refusal.

The outer call is also the right place for the _skipUpdateEstimatedSize flag. It is set to true before the walk and back to false only when the walk returns normally. The object is being abandoned at that point, so little depends on it, but once there is a try block a finally clause is the honest way to restore it.

The path needs a different treatment. The Uri is created as the very last statement, so a malformed path costs a complete read of the disc before it is refused, and the framework's text does not quote it. Creating the Uri before the walk and assigning it at the end fixes the order. With a relative path such as BDMV, the present code reads the tree and then throws a UriFormatException with generic wording; the new code throws the same type straight away, with BDMV quoted and the original message appended. A null path still yields the ArgumentNullException from the Uri constructor, only sooner.

Exception types deserve care. The Blu-ray import task builds this class from a transcoder and a path, so it is the first to meet these errors. A missing title becomes an InvalidDataException, which any handler for Exception still catches. A read failure becomes an IOException with the original inside it. That last one is a visible change for code that catches an interop exception by type around this constructor; I expect there is none, but it has to be checked. Both types live in System.IO, which the file already imports.

One consequence of the new order is that a source with both a bad path and no titles now reports the path, where it used to report the missing titles. I think that is correct, since the path is the more basic mistake. The names that other code relies on, including Transcoder, SourcePath and Uri, keep their meaning, and a source that opens successfully ends up with the same children and the same Uri as before.

Tests should use a fake configurator tree. They should pin an empty root, a root holding only unrecognised types with one repeated, and an item without a type string. A child that throws two levels down should give the right dotted position and keep the original as InnerException. I would also place an unrecognised item before the throwing one, because that is exactly the case where a leftover position would show. Finally, a relative path should raise UriFormatException without the fake ever being asked for its child count.

@@ -28,13 +28,14 @@
 			Transcoder = transcoder;
 			Root = this;
 
+			// Reject a bad path before the item tree is read
+			var sourceUri = CreateSourceUri(sourcePath);
+
 			// Add children
-			_skipUpdateEstimatedSize = true;
-			AddChildren(this, PttConfigurator);
-			_skipUpdateEstimatedSize = false;
+			ReadItemTree(sourcePath);
 
 			if (!MediaSourceExtensions.MediaTitles(this, false).Any())
-				throw new Exception();
+				throw new InvalidDataException(GetNoTitlesMessage(sourcePath));
 
 			var metaInfo = PttConfigurator.GetItemMetaInformation();
 			if (metaInfo != null)
@@ -65,7 +66,7 @@
 			}
 
 			SourcePath = sourcePath;
-			Uri = new Uri(sourcePath);
+			Uri = sourceUri;
 		}
 
 		#endregion
@@ -82,6 +83,11 @@
 
 		private bool _skipUpdateEstimatedSize;
 
+		// Facts about the item tree, used to explain why a source can't be opened
+		private int _itemCount;
+		private readonly List<string> _readPosition = new List<string>();
+		private readonly List<string> _skippedItemTypes = new List<string>();
+
 		private void AddChildren(
 			PttBdItem item, INMTranscoderItemConfigurator configurator)
 		{
@@ -92,6 +98,9 @@
 
 			for (int childCount = configurator.GetChildItemCount(), i = 0; i < childCount; ++i)
 			{
+				++_itemCount;
+				_readPosition.Add((i + 1).ToString());
+
 				PttBdItem child = null;
 
 				var id = configurator.GetChildItemId(i);
@@ -132,7 +141,7 @@
 						break;
 
 					default:
-						continue;
+						break;
 				}
 
 				if (child != null)
@@ -140,6 +149,15 @@
 					AddChildren(child, child.PttConfigurator);
 					last = child;
 				}
+				else
+				{
+					var skippedType = string.IsNullOrEmpty(type) ? "unknown" : type;
+					if (!_skippedItemTypes.Contains(skippedType))
+						_skippedItemTypes.Add(skippedType);
+				}
+
+				// Not reached on failure, so the position of the failed item is kept
+				_readPosition.RemoveAt(_readPosition.Count - 1);
 			}
 
 			var list = item.Descendants()
@@ -151,6 +169,55 @@
 			int curIndex = 0;
 			foreach (var childIm in list)
 				childIm.Index = curIndex++;
+		}
+
+		private void ReadItemTree(string sourcePath)
+		{
+			_skipUpdateEstimatedSize = true;
+			try
+			{
+				AddChildren(this, PttConfigurator);
+			}
+			catch (Exception ex)
+			{
+				var position = _readPosition.Count > 0
+								   ? "item " + string.Join(".", _readPosition.ToArray())
+								   : "the top level";
+
+				throw new IOException(
+					string.Format("Failed to read the contents of '{0}' at {1}: {2}",
+						sourcePath, position, ex.Message), ex);
+			}
+			finally
+			{
+				_skipUpdateEstimatedSize = false;
+			}
+		}
+
+		private string GetNoTitlesMessage(string sourcePath)
+		{
+			if (_itemCount == 0)
+				return string.Format("'{0}' contains no titles: it has no items at all.", sourcePath);
+
+			var message = string.Format(
+				"'{0}' contains no titles: none was found among {1} item(s).", sourcePath, _itemCount);
+			if (_skippedItemTypes.Count > 0)
+				message += " Skipped item types: " + string.Join(", ", _skippedItemTypes.ToArray()) + ".";
+
+			return message;
+		}
+
+		private static Uri CreateSourceUri(string sourcePath)
+		{
+			try
+			{
+				return new Uri(sourcePath);
+			}
+			catch (UriFormatException ex)
+			{
+				throw new UriFormatException(
+					string.Format("'{0}' is not a valid source path: {1}", sourcePath, ex.Message), ex);
+			}
 		}
 
 		#endregion
